A bootloader device reports firmware update progress only through the FirmwareProcess, FirmwareLoaded and FirmwareUpdateError events. A view that binds to the view model cannot show a progress bar or tell whether an update is running without wiring up event handlers of its own. The view model should therefore expose the current progress in percent and whether an update is in progress, as bindable state. Both should follow the packets the device sends back. The existing events must keep firing exactly as they do now, with the same values and in the same order.

Today the progress of a firmware update lives only in events. ProcessData reads the progress token, decodes the payload as an int and raises FirmwareProcess with it. When the value is exactly 100, it also raises FirmwareLoaded. An error token raises FirmwareUpdateError. Nothing is stored. Once the event has fired, the view model has no record of how far the update got or whether one is running.

The versions are handled differently. BootloaderVersion and FirmwareVersion are properties backed by fields and set through this.Set, which probably raises the change notification bindings rely on. That gap is what I want to close. A view showing the versions can bind, but a view showing the update has to subscribe to three events and keep its own copy of the state. Eight device types derive from this base, so every screen for them would repeat that bookkeeping.

I plan to add two read-only properties in the same style as the version ones, each with a private backing field and a private setter going through this.Set.

FirmwareUpdateProgress holds the last reported percent. IsFirmwareUpdating says whether an update is under way.

The setters stay private because only the device's packets and the start of an update should move this state. Making them public, like FirmwareVersionAvailable, would let a view desynchronise them from the device.

UpdateFirmware resets the state before it calls SendControlData. It sets the progress to 0 and marks the update as running. The order matters. If the data service delivers a reply on the same call stack as the send, ProcessData must already see a running update, or the reply's state would be overwritten by the reset.

I do not make a second call refuse to send while an update runs. That would change what callers get today. Guarding it is a separate decision.

In the Percents branch the properties are set before the events are raised. A handler for FirmwareProcess or FirmwareLoaded that reads the properties then sees the new state rather than the previous one. The event keeps the raw decoded value, so subscribers get exactly what they got before. Only the property is clamped with Math.Max and Math.Min to 0 to 100, so a malformed payload cannot push a bound progress bar out of range. Math comes from System, which is already imported.

IsFirmwareUpdating becomes percents != 100. This mirrors the existing rule that only exactly 100 means the firmware is loaded. It also covers an update that was started some other way: a progress packet below 100 still reveals that flashing is going on.

The Error branch clears IsFirmwareUpdating and leaves the progress at its last value before raising FirmwareUpdateError. The view can then show where the update stopped. The payload of the error packet is still not read. I considered resetting the progress to 0 on error. That would erase the only useful hint about the failure, and the next UpdateFirmware resets it anyway.

Two examples show the behaviour. For a payload decoding to 42, the present code raises only FirmwareProcess with 42 and stores nothing. Afterwards, FirmwareUpdateProgress is 42 and IsFirmwareUpdating is true, and then FirmwareProcess fires with 42, exactly as before. For a payload decoding to 100, the present code raises FirmwareProcess with 100 and then FirmwareLoaded. Afterwards, FirmwareUpdateProgress is 100 and IsFirmwareUpdating is false before those same two events fire in the same order.

The awkward case is a value above 100, say 150. The property shows 100 while IsFirmwareUpdating stays true and FirmwareLoaded does not fire. That matches the existing completion rule rather than inventing a new one. A negative value shows 0 and keeps the update running.

The version branch under default is untouched. Version packets change neither new property.

Three comments become incomplete and need updating. The header comment describes ProcessData as turning packets only into events, so it should also mention the two properties. The comment on the Percents case walks through the 42 and 100 examples in terms of events only, so it needs the property values and the ordering. The comment on the error branch gains a sentence about the progress being kept.

No interface changes. The derived classes inherit the properties without any work, and the public members they already use keep their signatures.

A test should check several things:
- After UpdateFirmware, FirmwareUpdateProgress is 0 and IsFirmwareUpdating is true.
- A 42 packet leaves 42 and true.
- A 100 packet leaves 100 and false, and inside a FirmwareLoaded handler the property already reads 100.
- An error packet after 42 leaves 42 and false.
- A 150 packet shows 100, keeps the update running and raises FirmwareProcess with 150.
- Packets for another instance key change neither property, since the constructor's IsThisDeviceData filter still applies.

@@ -3,7 +3,9 @@
  * data service's stream and passes only this device's packets to ProcessData. UpdateFirmware sends
  * a firmware file path with the start-update token. The device then sends progress packets back,
  * and ProcessData turns them into the FirmwareProcess, FirmwareLoaded and FirmwareUpdateError
- * events. Version packets fill the bootloader and firmware version properties.
+ * events. The same packets keep the FirmwareUpdateProgress and IsFirmwareUpdating properties
+ * current for views that bind instead of subscribing. Version packets fill the bootloader and
+ * firmware version properties.
  */
 using System;
 using CyvaVan.Common.DevicesDefinitions.Common;
@@ -28,6 +30,11 @@
         /// caller sets it.
         /// </summary>
         private string firmwareVersionAvailable = string.Empty;
+        /// <summary>
+        /// Last progress reported by the device, kept between 0 and 100.
+        /// </summary>
+        private int firmwareUpdateProgress;
+        private bool isFirmwareUpdating;
 
         protected BootloaderDeviceViewModelBase(DeviceInstance instance, IAppCommonServices appCommonServices)
             : base(instance, appCommonServices)
@@ -68,10 +75,35 @@
             set { this.Set(ref this.firmwareVersionAvailable, value); }
         }
 
+        /// <summary>
+        /// Gets the last progress in percent, from 0 to 100. It is reset to 0 when an update
+        /// starts and keeps its last value after the update ends or fails.
+        /// </summary>
+        public int FirmwareUpdateProgress
+        {
+            get { return this.firmwareUpdateProgress; }
+            private set { this.Set(ref this.firmwareUpdateProgress, value); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether an update is running: true from the start of an update
+        /// or from any progress other than 100, until the device reports 100 percent or an error.
+        /// </summary>
+        public bool IsFirmwareUpdating
+        {
+            get { return this.isFirmwareUpdating; }
+            private set { this.Set(ref this.isFirmwareUpdating, value); }
+        }
+
         public bool CanUpgradeFirmwareWithUsb => true;
 
         public void UpdateFirmware(string path)
         {
+            // The state is reset before sending so that a reply arriving during the send already
+            // finds the update marked as running.
+            this.FirmwareUpdateProgress = 0;
+            this.IsFirmwareUpdating = true;
+
             // Only the path travels, turned into bytes. Reading and flashing the file is left to
             // whatever handles the control data.
             this.CommonServices.DataService.SendControlData(new DeviceCommunicationData(this.InstanceKey, ProDevicePathTokenParser.Instance.CreateToken(ProDeviceControllerType.StartFirmwareUpdate), ByteDataSerializer.ConvertToBytes(path)));
@@ -84,10 +116,15 @@
             switch (ProDevicePathTokenParser.Instance.GetEnumValue<ProDeviceFirmwareUpdateProgressType>(data.DevicePathToken))
             {
                 case ProDeviceFirmwareUpdateProgressType.Percents:
-                    // Example: a payload that decodes to 42 raises only FirmwareProcess with 42. A
-                    // payload that decodes to 100 raises FirmwareProcess with 100 and then
-                    // FirmwareLoaded, so listeners see the full bar before completion.
+                    // Example: a payload that decodes to 42 sets FirmwareUpdateProgress to 42 and
+                    // raises only FirmwareProcess with 42. A payload that decodes to 100 sets the
+                    // progress to 100, clears IsFirmwareUpdating, raises FirmwareProcess with 100
+                    // and then FirmwareLoaded, so listeners see the full bar before completion.
+                    // The properties are set before the events so handlers read the new state.
+                    // The event still carries the raw value; only the property is clamped.
                     int percents = data.Data.ConvertIntFromBytes();
+                    this.FirmwareUpdateProgress = Math.Max(0, Math.Min(100, percents));
+                    this.IsFirmwareUpdating = percents != 100;
                     this.FirmwareProcess?.Invoke(this, percents);
                     if (percents == 100)
                     {
@@ -97,7 +134,9 @@
                     break;
                 case ProDeviceFirmwareUpdateProgressType.Error:
                     // The error packet's payload is not read; listeners learn only that the update
-                    // failed.
+                    // failed. The progress keeps its last value so the view can show where it
+                    // stopped.
+                    this.IsFirmwareUpdating = false;
                     this.FirmwareUpdateError?.Invoke(this, EventArgs.Empty);
                     break;
                 default:
